The ISBN line printed above the bars always hyphenates the number in one fixed pattern, with a one-digit group and a six-digit registrant. Many ISBNs have different lengths for these parts, so their printed hyphens land in the wrong places. Let callers say how long the group and registrant parts are, refuse impossible lengths, and keep today's output for anyone who says nothing.

The text above the symbol is built from constant offsets: three characters, then one, six, two and one, joined by hyphens. That suits only an ISBN whose registration group is one digit and whose registrant is six digits. Those two lengths vary in real numbers; the 979-10 range, for example, has a two-digit group. For such a number the digits in the line are right but the hyphens are not, and nothing beside showTopText lets a caller influence the line short of switching it off.

Working the split out from the digits would need the published range tables, which change over time and do not belong in a class that places text around bars. Whoever has the ISBN normally has its hyphenated form too, so I let the caller supply the two lengths. The prefix stays at three characters and the check digit at one, which leaves nine digits for group, registrant and publication. The publication length therefore follows from the other two, and asking for it as well would only create a way to contradict them.

Two public fields in the manner of showTopText would be shorter, but the lengths are only meaningful as a pair: each can look reasonable while together they leave no room for the publication part. A single method, setTopTextGrouping, checks them together and throws an ArgumentException when either is below one or when fewer than one publication digit remains. Failing there is clearer than a Substring error or a doubled hyphen later, while the text is being laid out. I write the upper check as a subtraction from nine, so that very large arguments cannot overflow a sum and slip through. A rejected call leaves the earlier lengths in place.

Take 9781234567897. The present lines give "ISBN 978-1-234567-89-7", and the defaults of one and six give exactly the same afterwards. With lengths two and three, the registrant starts at index 5 and the publication part at index 8, so the line becomes "ISBN 978-12-345-6789-7". At the edge, lengths one and seven leave a single publication digit and give "ISBN 978-1-2345678-9-7", while one and eight are refused. The comment describing the split has to change too, since 3-1-6-2-1 becomes only the default.

Issn derives from this class and calls the base convertToHRI, and the supplement classes derive from it as well, so the defaults matter: none of them has to set anything to keep the text it gets today. Tests should pin down the default line, a two-digit group, the one-and-seven limit, and the refusal of zero, negative and oversized lengths. One more case should confirm that after a refused call the line still uses the lengths set before it.

@@ -21,6 +21,32 @@
         private const int DIGIT_NUM_FMT_PART2 = 6;
         
         public bool showTopText; 
+
+        /// <summary>
+        /// Count of digits between the three-digit prefix and the check digit; the registration
+        /// group, registrant and publication parts share them.
+        /// </summary>
+        private const int TOP_TEXT_SHARED_LEN = 9;
+
+        private int groupLen = 1;
+        private int registrantLen = 6;
+
+        /// <summary>
+        /// Sets where the hyphens go in the text above the bars. The publication part takes the
+        /// digits that the two given parts leave over, and must keep at least one.
+        /// </summary>
+        public void setTopTextGrouping(int groupLength, int registrantLength)
+        {
+            // Subtracting instead of adding the two lengths keeps large arguments from overflowing.
+            if (groupLength < 1 || registrantLength < 1
+                || registrantLength >= TOP_TEXT_SHARED_LEN - groupLength)
+            {
+                throw new System.ArgumentException("Group, registrant and publication parts need at least one digit each and nine in total.");
+            }
+
+            groupLen = groupLength;
+            registrantLen = registrantLength;
+        }
 
         public IsbnBarcodeRules()
         {
@@ -107,14 +133,17 @@
             if (showTopText == true)
             {
                 hris[3] = new Bars.HumanReadableText();
-                // Splits the 13 characters 3-1-6-2-1; for example 9781234567897 gives ISBN
+                // Splits the 13 characters into prefix, group, registrant, publication and check
+                // digit. The default lengths give 3-1-6-2-1; for example 9781234567897 gives ISBN
                 // 978-1-234567-89-7.
+                int registrantStart = 3 + groupLen;
+                int publicationStart = registrantStart + registrantLen;
+
                 string topStr = "ISBN ";
                 topStr += textStr.Substring(0, 3) + "-";
-                topStr += textStr.Substring(3, 1) + "-";
-
-                topStr += textStr.Substring(4, 6) + "-";
-                topStr += textStr.Substring(10, 2) + "-";
+                topStr += textStr.Substring(3, groupLen) + "-";
+                topStr += textStr.Substring(registrantStart, registrantLen) + "-";
+                topStr += textStr.Substring(publicationStart, 12 - publicationStart) + "-";
                 topStr += textStr.Substring(12, 1);
 
                 hris[3].textStr = topStr;
